The checks on when a cancellation routine runs are too loose. A repeated execution time is accepted, a negative time in status is accepted, and a malformed time gets a message that never says which entry is wrong. Since these values decide when documents are cancelled, they should be refused clearly on insert and update, including for configurations saved earlier. Each repeated time should be reported once, blank entries should be reported by position, and malformed entries by text and position. Never rewrite what the user typed, and keep the existing "not informed" and length messages.

Two fields decide when this routine acts: HorarioExecucao, a text holding one or more times separated by '|', and TempoPermanenciaStatus, how long a document may stay in a status. Both are checked inside ValidarCampos, and both checks are thinner than the consequences deserve, because the outcome of a bad value here is documents cancelled at the wrong moment. That is harder to put right than a refused form.

The schedule check today looks at each piece in isolation. It splits the text, passes every piece to FormatHelper.Hora and adds an inconformity when the result is empty. Nothing compares one piece with another, so a time that appears twice passes as long as each occurrence is well formed. The result of FormatHelper.Hora is also thrown away after the emptiness test, although it is exactly the value needed to make that comparison.

The second weakness is in what the user is told. Every bad piece adds the same sentence, "Horário de execução informado está em um formato inválido", with nothing to identify it. With six times in the field and two of them wrong, the user receives two identical messages and has to find the culprits alone. An empty piece, left by a doubled or trailing separator, is probably reported with that same sentence, which is even less helpful because there is no odd-looking text to spot.

The third is TempoPermanenciaStatus. The only test is equality with zero. The property is a plain int, so a negative number is representable and goes through. I have not confirmed how the job uses the value, but it probably subtracts it from the current moment to find the cut-off. With a negative number that cut-off would land in the future and every document in the status would qualify straight away.

Take "08:00|12:00|08:00", assuming as seems natural that FormatHelper.Hora accepts all three pieces. Under the present lines the loop finds three non-empty results and adds nothing, so the configuration is valid. Under the new lines the three pieces are collected with their normalised form, the grouping finds two entries for the first time, and one inconformity is added that ends in "08:00, 08:00". The 12:00 entry is not mentioned.

Take next "08:00||12:00" with TempoPermanenciaStatus at -5. The split gives three pieces with an empty one in the middle. Today that piece goes to FormatHelper.Hora and, if the helper answers with an empty string, yields the generic sentence; the -5 is not equal to zero, so it is accepted. With the new checks the blank piece is reported as being at position 2, without calling the helper, and -5 is refused with a message saying the time cannot be negative.

For repeated times I considered silently dropping the second occurrence. ValidarAoAtualizar calls AjustarCampos before ValidarCampos, so there is an obvious spot for such a clean-up. I prefer refusing. A repeated time is often a typing slip for a different time, and dropping it would hide the slip and leave the user with one run fewer than intended. It would also mean rewriting the text, and the saving code compares HorarioExecucao with the previous value to decide whether to recreate the scheduled job, so I would rather validation left that string alone.

The comparison has to use the helper's result and not the typed text. If the helper turns a short form such as "8:00" into the same hour-and-minute text as "08:00", comparing raw pieces would miss the repetition. Whether it does pad in this way still has to be checked, but grouping on its output is right in either case: at worst it catches only identical entries. The message shows the pieces as typed, so the user can find them in the field.

Grouping also settles how many messages appear. A time entered three times gives one inconformity listing three occurrences, not two or three separate complaints. GroupBy keeps the groups in the order in which their keys first appear, so messages follow the order of the field. A plain dictionary would do the collecting too, but its enumeration order is not something I want messages to rest on.

Blank and malformed pieces do not enter the comparison. Two blanks would otherwise also be announced as a repeated time, which is noise on top of two messages that already name their positions. The whitespace test comes first, so a field containing only spaces, which passes the IsNullOrEmpty test on the whole text, is reported as blank at position 1. Pieces with surrounding spaces still reach the helper untrimmed, exactly as they do now, so I am not changing which formats are accepted.

The existing rules on the whole field keep their meaning. A null or empty text still gives only "Horário de execução não informado". A text of more than 100 characters still adds the length message and still has its pieces checked, and exactly 100 characters is still allowed. I keep the wording of both messages as it stands, and the malformed message keeps its present sentence as its opening, followed by the piece and its position. Code that compares that whole sentence for equality would notice, so that is worth a search.

ValidarCampos would become crowded if all this stayed inline, so the schedule and the time in status each get their own private method, called from the same spots. That keeps the order of the inconformities: the schedule comes after the document type, and the time in status just before the e-mail checks. The separator and the length limit become named constants because the class now speaks of them in more than one place. ValidarRegistroDuplicado has an empty body and looks tempting, but it suggests duplicates between configurations, which is a separate question from a repeated time within one.

The stricter rules reach configurations already stored. A row holding a repeated time or a negative number stays as it is until someone updates it, and then the update is refused until the value is corrected. I think that is the right moment to surface it, since guessing a replacement would be worse, and I say so in a comment on the update validation. Since the entity's properties may be mapped to columns, I add only constants and private methods, and no new property.

Tests should pin down a valid list such as "08:00|12:00" giving no schedule inconformity, the repeated list giving exactly one, a triple repetition still giving one, and a blank entry reported with its position and not as a repetition. For TempoPermanenciaStatus, 0 should give the "não informado" message alone, -1 the negative message alone, and 1 neither. It is also worth asserting that HorarioExecucao holds the same text after validation as before, and adding one case mixing "8:00" with "08:00" to record what the helper really does.

@@ -15,9 +15,15 @@
     /// Configuration of a scheduled routine that cancels documents of one type after they have
     /// stayed in a status for TempoPermanenciaStatus. Child rows link it to companies and, for
     /// pre-sale documents, to statuses.
+    /// The timing fields are checked strictly, because they decide when documents are cancelled:
+    /// no execution time may be blank, malformed or repeated, and the time in the status must be
+    /// greater than zero.
     /// </summary>
     public class TAB_RotinasAutomaticasCancelamentoDocumentos : EntidadeRN, IEntidade
     {
+        private const char SeparadorHorarioExecucao = '|';
+        private const int TamanhoMaximoHorarioExecucao = 100;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -40,6 +46,10 @@
             ValidarRegistroDuplicado();
         }
 
+        /// <summary>
+        /// Rows saved earlier get the same checks as new ones. A stored repeated time or negative
+        /// time in the status is refused here until the user corrects it.
+        /// </summary>
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
@@ -90,26 +100,7 @@
             if (TipoDocumento == TipoDocumento.Nenhum)
                 _inconformidades.Add(new RegraInvalida("Documento não informado", nameof(TipoDocumento)));
 
-            // horários de execução devem ser separados por |
-            if (string.IsNullOrEmpty(HorarioExecucao))
-                _inconformidades.Add(new RegraInvalida("Horário de execução não informado", nameof(HorarioExecucao)));
-            else
-            {
-                // The 100-character limit includes the '|' separators.
-                if (HorarioExecucao.Length > 100)
-                    _inconformidades.Add(new RegraInvalida("Horário de execução informado não pode conter mais de 100 carecteres", nameof(HorarioExecucao)));
-
-                // Each piece between '|' must be accepted by FormatHelper.Hora as hour and minute.
-                // Every piece that gives an empty result adds its own inconformity.
-                var listaHora = HorarioExecucao.Split('|').ToList();
-                string hora;
-                foreach (var h in listaHora)
-                {
-                    hora = FormatHelper.Hora(h, FormatHelper.FormatHoraMinuto.HHMM);
-                    if (string.IsNullOrEmpty(hora))
-                        _inconformidades.Add(new RegraInvalida("Horário de execução informado está em um formato inválido", nameof(HorarioExecucao)));
-                }
-            }
+            ValidarHorarioExecucao();
 
             if (TipoDocumento == TipoDocumento.PreVenda)
             {
@@ -120,8 +111,7 @@
                     _inconformidades.Add(new RegraInvalida("Motivo não informado", nameof(CodMotivoCancelamento)));
             }
 
-            if (TempoPermanenciaStatus == 0)
-                _inconformidades.Add(new RegraInvalida("Tempo de permanência no status não informado", nameof(TempoPermanenciaStatus)));
+            ValidarTempoPermanenciaStatus();
 
             if (EnviarEmailFalha)
             {
@@ -141,6 +131,76 @@
                 _inconformidades.Add(new RegraInvalida("Forma de aviso de falha não selecionado. É necessário selecionar pelo menos um deles.", "AvisoFalha"));
         }
 
+        /// <summary>
+        /// Checks the list of execution times as a whole and each time in it. HorarioExecucao is
+        /// never changed here: the text is accepted as typed or refused.
+        /// </summary>
+        private void ValidarHorarioExecucao()
+        {
+            if (string.IsNullOrEmpty(HorarioExecucao))
+            {
+                _inconformidades.Add(new RegraInvalida("Horário de execução não informado", nameof(HorarioExecucao)));
+                return;
+            }
+
+            // The limit includes the separators.
+            if (HorarioExecucao.Length > TamanhoMaximoHorarioExecucao)
+                _inconformidades.Add(new RegraInvalida($"Horário de execução informado não pode conter mais de {TamanhoMaximoHorarioExecucao} carecteres", nameof(HorarioExecucao)));
+
+            // Key is the time as returned by FormatHelper.Hora, Value is the time as typed.
+            var horariosValidos = new List<KeyValuePair<string, string>>();
+            var horarios = HorarioExecucao.Split(SeparadorHorarioExecucao);
+            for (var i = 0; i < horarios.Length; i++)
+            {
+                var hora = ValidarHorario(horarios[i], i + 1);
+                if (!string.IsNullOrEmpty(hora))
+                    horariosValidos.Add(new KeyValuePair<string, string>(hora, horarios[i]));
+            }
+
+            ValidarHorariosRepetidos(horariosValidos);
+        }
+
+        /// <summary>
+        /// Returns the time as formatted by FormatHelper.Hora, or an empty result when the time was
+        /// refused. The position counts from 1, as the user reads the list.
+        /// </summary>
+        private string ValidarHorario(string horario, int posicao)
+        {
+            if (string.IsNullOrWhiteSpace(horario))
+            {
+                _inconformidades.Add(new RegraInvalida($"Horário de execução em branco na posição {posicao}", nameof(HorarioExecucao)));
+                return string.Empty;
+            }
+
+            var hora = FormatHelper.Hora(horario, FormatHelper.FormatHoraMinuto.HHMM);
+            if (string.IsNullOrEmpty(hora))
+                _inconformidades.Add(new RegraInvalida($"Horário de execução informado está em um formato inválido: '{horario}' (posição {posicao})", nameof(HorarioExecucao)));
+
+            return hora;
+        }
+
+        /// <summary>
+        /// Times are compared in their formatted form. Each repeated time adds a single
+        /// inconformity that lists all of its occurrences as typed.
+        /// </summary>
+        private void ValidarHorariosRepetidos(List<KeyValuePair<string, string>> horariosValidos)
+        {
+            var repetidos = horariosValidos
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(x => x.Count() > 1);
+
+            foreach (var ocorrencias in repetidos)
+                _inconformidades.Add(new RegraInvalida($"Horário de execução informado mais de uma vez: {string.Join(", ", ocorrencias)}", nameof(HorarioExecucao)));
+        }
+
+        private void ValidarTempoPermanenciaStatus()
+        {
+            if (TempoPermanenciaStatus == 0)
+                _inconformidades.Add(new RegraInvalida("Tempo de permanência no status não informado", nameof(TempoPermanenciaStatus)));
+            else if (TempoPermanenciaStatus < 0)
+                _inconformidades.Add(new RegraInvalida("Tempo de permanência no status não pode ser negativo", nameof(TempoPermanenciaStatus)));
+        }
+
         private void ValidarRegistroDuplicado()
         {
         }
@@ -164,7 +224,13 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
         public TipoDocumento TipoDocumento { get; set; }        
+        /// <summary>
+        /// One or more times of day separated by '|', without blanks or repetitions.
+        /// </summary>
         public string HorarioExecucao { get; set; }
+        /// <summary>
+        /// How long a document stays in the status before it is cancelled. Must be greater than zero.
+        /// </summary>
         public int TempoPermanenciaStatus { get; set; }
         public int? CodMotivoCancelamento { get; set; }        
         public bool NaoEnviarAvisoFalha { get; set; }
